The HUD test only checks health pips and the stamina bar once, right after the map loads. Nothing shows that the HUD keeps up when health drops from a hit, when values refill to full, or when the player dies. These cases need coverage.

TheHudShowsHealthAndStamina sets GameInfo.Health to 2 and GameInfo.Stamina to 50, runs one frame, and checks two things. Layout.Fills must read true, true, false, false, and Layout.StaminaFill must be 2.56 units wide per stamina point. That pins a single snapshot. A HUD that draws only once, or that reads health only when the scene starts, would still pass. The hit and death tests check GameInfo.Health and animations, but never the HUD.

I want to extend the HUD test instead of writing a new one, because that test already owns the frame-then-assert pattern. Going on from its state, I call GameInfo.PlayerController.TakeDamage(1), which takes health from 2 to 1, and set stamina to 25. After a frame the fills must read true, false, false, false, and the bar must be 2.56 × 25 = 64 wide. Today nothing checks this. Then I set health back to 4 and stamina to 100. All four fills must be active, and the bar must be 256 wide. That covers the top end of both displays. The first test in the file drains 100 to 96, which suggests 100 is probably the stamina maximum, so 256 is the full width.

For death, DeathLoadsTheSavedGameFiveSecondsLater already plays 4.9 seconds at health 0 before the reload. Right after that wait, no fill may be active. Health 0 is a case where an off-by-one in the pip loop would show, for example the first pip staying lit. I add one assertion there, so the death test also covers the HUD at the bottom of its range.

For the stamina bar I keep the 0.01 tolerance the existing check uses. For the reset case I compare against 2.56 × GameInfo.Stamina only in the middle step and use the literal 256 for the full bar, so the intent is plain. The checks use Select and All on Layout.Fills. Both come from System.Linq, which the file already imports, so no new import is needed.

@@ -80,6 +80,18 @@
             Engine.RunFrame(0.02f);
             Assert.Equal(new[] { true, true, false, false }, Layout.Fills.Select(f => f.activeSelf));
             Assert.Equal(2.56f * GameInfo.Stamina, Layout.StaminaFill.sizeDelta.x, 0.01f);
+
+            GameInfo.PlayerController.TakeDamage(1);
+            GameInfo.Stamina = 25.0f;
+            Engine.RunFrame(0.02f);
+            Assert.Equal(new[] { true, false, false, false }, Layout.Fills.Select(f => f.activeSelf));
+            Assert.Equal(2.56f * GameInfo.Stamina, Layout.StaminaFill.sizeDelta.x, 0.01f);
+
+            GameInfo.Health = 4;
+            GameInfo.Stamina = 100.0f;
+            Engine.RunFrame(0.02f);
+            Assert.True(Layout.Fills.All(f => f.activeSelf));
+            Assert.Equal(256.0f, Layout.StaminaFill.sizeDelta.x, 0.01f);
         }
 
         [Fact]
@@ -162,6 +174,7 @@
 
             Play(4.9f);
             Assert.Same(pc, GameInfo.PlayerController);
+            Assert.DoesNotContain(true, Layout.Fills.Select(f => f.activeSelf));
             Play(0.2f);
             Assert.NotSame(pc, GameInfo.PlayerController);
             Assert.Equal((4, 0), (GameInfo.Health, Items.Values[3]));
